The tbbSecurityAssertions attribute only exposes its FIPS level as a raw ASN.1 sequence. Anyone who wants the FIPS version string, the security level or the "plus" flag has to pick the sequence apart by hand. Anyone building a certificate has to hand-assemble that sequence and remember that the plus flag is DEFAULT FALSE, so it must be left out when false. The attribute should offer a typed read of these three FIPS fields and a safe way to build a valid FIPS level value. An out-of-range security level or an empty version should be refused.

The constructor walks the single SEQUENCE value of the attribute and keeps the FIPS level exactly as it finds it. The element tagged [1] is read with `Asn1Sequence.GetInstance(fipsLevel, false)` and stored in `FipsLevel`. `ToAsn1Object` later writes the same sequence back under `new DerTaggedObject(false, 1, FipsLevel)`. That round trip is correct, but it is the only thing the class does with the value. The doc comment on the property says "The FIPS level as encoded, or null", and the class summary never says what is inside. `RtmType` is already decoded to an `int?`, and `Iso9000Certified` and `Iso9000Uri` are decoded to plain values. The FIPS level, like `CcInfo`, is a field a caller still has to decode with BouncyCastle by hand.

The structure is small and fixed: a FIPSLevel is a SEQUENCE holding a version IA5String, a SecurityLevel ENUMERATED running from level1(1) to level4(4), and a plus BOOLEAN DEFAULT FALSE. Because of that DEFAULT, a DER encoding has either two elements, when plus is false, or three, when plus is true. A caller who writes the plus flag as an explicit FALSE produces a non-DER encoding. The class already avoids the same mistake for `Version` and `Iso9000Certified`, where the comment "DEFAULT values are left out, as DER requires" explains why.

I want two things. The first is read-only typed views next to `FipsLevel`: `FipsVersion`, `FipsSecurityLevel` and `FipsPlus`. The second is a static `CreateFipsLevel(version, securityLevel, plus)` that returns an `Asn1Sequence` ready to assign to the `FipsLevel` init property.

I am making the views computed from `FipsLevel` rather than setting them in the constructor. `FipsLevel` is an init property, so a caller can replace it in an object initializer after the constructor has run. Computed getters can never disagree with the sequence that `ToAsn1Object` actually writes. That also means the constructor and `ToAsn1Object` need no change, and the encoded output stays exactly what it is today.

I considered turning `FipsLevel` itself into a typed object, but that would change the type of a public property other code may hold. It would also mean the raw value no longer round-trips untouched. Elsewhere in the program, a test asserts `RtmType` against the integer 3. That tells me callers are used to plain integers for enumerated fields, so `FipsSecurityLevel` follows the same shape as `RtmType` and is an `int?` rather than a new enum.

The getters have to be lenient, because a property getter that throws is unpleasant to debug. Each getter checks `FipsLevel` for null and checks `Count` before using the indexer:
- `FipsVersion` gives null when there is no FIPS level or no elements.
- `FipsSecurityLevel` gives null when there are fewer than two elements.
- `FipsPlus` is true only when a third element exists and `DerBoolean.GetInstance(...).IsTrue` holds.

A missing plus therefore reads as false, which is exactly the DEFAULT. A wrongly typed element will still make `GetInstance` throw. I think that is acceptable, because it reveals a malformed certificate rather than hiding it. The conditional for `FipsSecurityLevel` casts the null branch to `(int?)` so the expression types cleanly whatever the language version.

The factory rejects an empty or null version with `ArgumentException`, since the IA5String has a minimum size of one. It rejects a security level outside 1..4 with `ArgumentOutOfRangeException`. Both bounds live in private constants, but the message states 1 and 4 literally rather than using them. It always adds the IA5String and the enumerated value, and it adds `DerBoolean.True` only when `plus` is set, with the same DER comment the class already uses. This needs `using System;` for the exception types. I also extend the class summary with the FIPSLevel structure and update the property comment to point at the typed views.

Take a certificate whose [1] element holds the sequence { IA5String "140-2", ENUMERATED 2 }. Today a caller gets only an `Asn1Sequence` with `Count` 2 and must index and cast it. With the new getters, `FipsVersion` is "140-2", `FipsSecurityLevel` is 2 and `FipsPlus` is false. If the sequence instead carries a third element, BOOLEAN TRUE, `FipsPlus` becomes true and the other two are unchanged. Building works the same way: `CreateFipsLevel("140-2", 3)` yields a two-element sequence, and `CreateFipsLevel("140-2", 3, true)` a three-element one. `CreateFipsLevel("140-2", 5)` throws `ArgumentOutOfRangeException` instead of writing a value no verifier accepts.

Tests should pin down several things:
- Each getter returns null or false when `FipsLevel` is absent.
- A decoded two-element FIPS level reads back with `FipsPlus` false.
- The factory leaves the boolean out when `plus` is false and includes it when true.
- Levels 0 and 5 are rejected, while 1 and 4 are accepted.
- An attribute built with the factory's output and passed through `ToAsn1Object` and back through the constructor reports the same three values.

@@ -1,3 +1,4 @@
+using System;
 using IXVEVO.PlatformCertificate.TCG.Commons.Constant;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -10,6 +11,7 @@
     /// SEQUENCE { version INTEGER DEFAULT v1(0), ccInfo [0] IMPLICIT CommonCriteriaMeasures OPTIONAL,
     /// fipsLevel [1] IMPLICIT FIPSLevel OPTIONAL, rtmType [2] IMPLICIT MeasurementRootType OPTIONAL,
     /// iso9000Certified BOOLEAN DEFAULT FALSE, iso9000Uri IA5String OPTIONAL }.
+    /// FIPSLevel is SEQUENCE { version IA5String, level SecurityLevel level1(1)..level4(4), plus BOOLEAN DEFAULT FALSE }.
     /// </summary>
     public class TbbSecurityAssertionsAttribute : Asn1Encodable
     {
@@ -21,9 +23,25 @@
         public Asn1Sequence CcInfo { get; init; }
 
         /// <summary>
-        /// The FIPS level as encoded, or null.
+        /// The FIPS level as encoded, or null. See <see cref="FipsVersion"/>, <see cref="FipsSecurityLevel"/>
+        /// and <see cref="FipsPlus"/> for its decoded fields, and <see cref="CreateFipsLevel"/> to build one.
         /// </summary>
         public Asn1Sequence FipsLevel { get; init; }
+
+        /// <summary>
+        /// The version string of the FIPS level, such as "140-2", or null when no FIPS level is present.
+        /// </summary>
+        public string FipsVersion => FipsLevel != null && FipsLevel.Count > 0 ? DerIA5String.GetInstance(FipsLevel[0]).GetString() : null;
+
+        /// <summary>
+        /// The FIPS security level, level1(1) to level4(4), or null when no FIPS level is present.
+        /// </summary>
+        public int? FipsSecurityLevel => FipsLevel != null && FipsLevel.Count > 1 ? DerEnumerated.GetInstance(FipsLevel[1]).IntValueExact : (int?)null;
+
+        /// <summary>
+        /// Whether the FIPS level carries the plus flag; false when it is absent, as its DEFAULT requires.
+        /// </summary>
+        public bool FipsPlus => FipsLevel != null && FipsLevel.Count > 2 && DerBoolean.GetInstance(FipsLevel[2]).IsTrue;
 
         /// <summary>
         /// The measurement root type: static(0), dynamic(1), nonHost(2), hybrid(3), physical(4), virtual(5); or null.
@@ -65,6 +83,29 @@
             }
         }
 
+        private const int MinFipsSecurityLevel = 1;
+        private const int MaxFipsSecurityLevel = 4;
+
+        /// <summary>
+        /// Builds a FIPSLevel value for <see cref="FipsLevel"/>:
+        /// SEQUENCE { version IA5String, level SecurityLevel, plus BOOLEAN DEFAULT FALSE }.
+        /// </summary>
+        public static Asn1Sequence CreateFipsLevel(string version, int securityLevel, bool plus = false)
+        {
+            if (string.IsNullOrEmpty(version))
+                throw new ArgumentException("The FIPS version must not be empty.", nameof(version));
+            if (securityLevel < MinFipsSecurityLevel || securityLevel > MaxFipsSecurityLevel)
+                throw new ArgumentOutOfRangeException(nameof(securityLevel), securityLevel, "The FIPS security level must be between 1 and 4.");
+
+            var vector = new Asn1EncodableVector();
+            vector.Add(new DerIA5String(version));
+            vector.Add(new DerEnumerated(securityLevel));
+            // DEFAULT values are left out, as DER requires.
+            if (plus)
+                vector.Add(DerBoolean.True);
+            return new DerSequence(vector);
+        }
+
         /// <inheritdoc/>
         public override Asn1Object ToAsn1Object()
         {
